Loading a saved curve spells out the rules for rebuilding a node twice: once for data that comes from JSON and once for data held in memory. Both spell out which fields are read, when an absolute control point wins over a relative handle, and how handles are limited to the unit square. A change to one can easily miss the other, and the same file would then load differently depending on its route. State these rules once, for both routes. Saved data, loaded curves and everything callers use must stay exactly as they are.

The loading code has two branches that do the same work on different containers. One walks a JArray of JObject entries, the other walks a sequence of Dictionary<string, object> entries. In each, an entry becomes a Node by reading px and py, checking whether the absolute pairs are present, choosing between the absolute and relative form for In and for Out, building the Node, clamping both handles and adding it to parsed. The only real difference is how a field is looked up.

That makes the preference rule the weak point. An absolute pair counts only when both its X and its Y are there, and otherwise the relative fields are used. The rule is written four times, for In and Out in each branch, and only the JArray side carries the comments that explain it. Someone who adjusts it for JSON can easily leave the dictionary side behind, and nothing would fail to compile. A curve would then come back differently after a file reload than after an in-memory restore.

I want one method, ReadNode, that turns an entry into a Node without knowing the container. It needs two things from its caller: whether a key is present, and the number stored under a key. I pass those as a Func<string, bool> and a Func<string, float>. The JObject branch supplies o[key] != null and ToF(o[key]), and the dictionary branch supplies dict.ContainsKey and ToF(dict, key). These are the same presence tests and the same readers each branch already uses.

I considered converting one container into the other, for example turning each dictionary into a JObject and keeping only the JSON branch. That would be shorter still, but it sends in-memory numbers through an additional conversion and depends on how the library represents them. A common interface does not help either, since a JObject exposes JToken values while the dictionary holds plain objects. Two small delegates per entry cost little when a curve loads, and they leave the value handling alone.

Inside ReadNode the In and Out choices are also the same expression with different keys, so a local function, ReadHandle, takes the two absolute keys and the two relative ones. I pass the full key names rather than composing them from a prefix. These strings are the saved format, and anyone searching for in_abs_x or oy should still find where it is read. The explanatory comments move there with the rule, so they now cover both containers.

The last duplicated step is the pair of ClampHandle calls, one for In and one for Out. It appears in both loading branches and again in the loop in Sanitize, right after the anchor itself is clamped. I give that pair a small helper, ClampHandles, which works on a Node in place. Sanitize already assigns to the nodes it is given, so in-place work fits there. The order in Sanitize matters, because the anchor must be clamped before the handles that are measured from it, and I keep that order.

Take an entry with px 0.5, py 0.25, in_abs_x 0.25, in_abs_y 0.25, and also ix 0.125 and iy 0.125. Today both branches find the absolute pair and compute In as (0.25 - 0.5, 0.25 - 0.25), which is (-0.25, 0), before clamping; ix and iy are ignored. ReadNode asks for the same two keys, finds them, subtracts the same anchor and gets (-0.25, 0). ClampHandle then receives the same anchor and handle as before.

The half-present case is the one most easily broken. Suppose the same anchor comes with out_abs_x 0.75 but no out_abs_y, plus ox 0.125 and oy 0. Today hasOutAbs is false, so Out is read as (0.125, 0) and the lone absolute value has no effect. In ReadHandle the two presence checks are joined with &&, so the missing key again selects the relative fields and gives (0.125, 0). A key that is present but holds null still counts as present on both sides, because each branch keeps its own presence test.

Nothing outside should notice. Both new methods are private, Sanitize keeps its signature, and the keys read from saved data are the same ones. The operations that call Evaluate for their scale and rotation graphs therefore work from the same nodes after a load. Entries of the wrong type are still skipped before ReadNode is reached, since those checks stay in the loops where they are.

A test should pin the agreement between the two routes: feed the same entries once as a JArray and once as a list of dictionaries, and compare P, In and Out node by node. The useful entries are one with both forms where they disagree, one with only relative fields, one with half an absolute pair, and one whose handle tip falls outside the unit square. Each list needs at least two nodes, because a shorter one is probably not taken over as a curve.

@@ -419,6 +419,11 @@
             if (ny > 1) handle.Y = 1 - anchor.Y;
             return handle;
         }
+        private static void ClampHandles(Node n)
+        {
+            n.In = ClampHandle(n.P, n.In);
+            n.Out = ClampHandle(n.P, n.Out);
+        }
         private static float Dist(PointF a, PointF b)
         {
             float dx = a.X - b.X, dy = a.Y - b.Y; return (float)Math.Sqrt(dx * dx + dy * dy);
@@ -472,8 +477,7 @@
                 // The nodes are changed in place. A caller's list passed to SetValue shares these
                 // Node objects with the parameter.
                 nodes[i].P = Clamp01(nodes[i].P);
-                nodes[i].In = ClampHandle(nodes[i].P, nodes[i].In);
-                nodes[i].Out = ClampHandle(nodes[i].P, nodes[i].Out);
+                ClampHandles(nodes[i]);
             }
             nodes = nodes.OrderBy(n => n.P.X).ToList();
 
@@ -539,28 +543,7 @@
                     for (int i = 0; i < legacyList.Count; i++)
                     {
                         if (!(legacyList[i] is JObject o)) continue;
-                        float px = ToF(o["px"]);
-                        float py = ToF(o["py"]);
-
-                        // A pair counts only when both X and Y are present. Otherwise the relative
-                        // fields are read, and missing ones default to 0.
-                        bool hasInAbs = o["in_abs_x"] != null && o["in_abs_y"] != null;
-                        bool hasOutAbs = o["out_abs_x"] != null && o["out_abs_y"] != null;
-
-                        // Prefer explicit absolute handles
-                        PointF inRel = hasInAbs
-                            ? new PointF(ToF(o["in_abs_x"]) - px, ToF(o["in_abs_y"]) - py)
-                            : new PointF(ToF(o["ix"]), ToF(o["iy"]));
-
-                        PointF outRel = hasOutAbs
-                            ? new PointF(ToF(o["out_abs_x"]) - px, ToF(o["out_abs_y"]) - py)
-                            : new PointF(ToF(o["ox"]), ToF(o["oy"]));
-
-                        var node = new Node { P = new PointF(px, py), In = inRel, Out = outRel };
-                        node.In = ClampHandle(node.P, node.In);
-                        node.Out = ClampHandle(node.P, node.Out);
-
-                        parsed.Add(node);
+                        parsed.Add(ReadNode(key => o[key] != null, key => ToF(o[key])));
                     }
                 }
                 else if (raw is IEnumerable<object> list)
@@ -570,22 +553,7 @@
                     {
                         if (!(item is Dictionary<string, object> dict)) continue;
 
-                        float px = ToF(dict, "px");
-                        float py = ToF(dict, "py");
-                        bool hasInAbs = dict.ContainsKey("in_abs_x") && dict.ContainsKey("in_abs_y");
-                        bool hasOutAbs = dict.ContainsKey("out_abs_x") && dict.ContainsKey("out_abs_y");
-
-                        PointF inRel = hasInAbs
-                            ? new PointF(ToF(dict, "in_abs_x") - px, ToF(dict, "in_abs_y") - py)
-                            : new PointF(ToF(dict, "ix"), ToF(dict, "iy"));
-                        PointF outRel = hasOutAbs
-                            ? new PointF(ToF(dict, "out_abs_x") - px, ToF(dict, "out_abs_y") - py)
-                            : new PointF(ToF(dict, "ox"), ToF(dict, "oy"));
-
-                        var node = new Node { P = new PointF(px, py), In = inRel, Out = outRel };
-                        node.In = ClampHandle(node.P, node.In);
-                        node.Out = ClampHandle(node.P, node.Out);
-                        parsed.Add(node);
+                        parsed.Add(ReadNode(dict.ContainsKey, key => ToF(dict, key)));
                     }
                 }
                 else if (raw is string json && !string.IsNullOrEmpty(json))
@@ -608,6 +576,26 @@
                 ReleaseConsole.WriteLine("BezierGraphParameter Load error: " + ex.Message);
             }
         }
+
+        /// <summary>Builds one node from a saved entry, whichever container holds its fields.</summary>
+        private static Node ReadNode(Func<string, bool> has, Func<string, float> num)
+        {
+            var p = new PointF(num("px"), num("py"));
+
+            // Prefer explicit absolute handles. A pair counts only when both X and Y are present.
+            // Otherwise the relative fields are read, and missing ones default to 0.
+            PointF ReadHandle(string absX, string absY, string relX, string relY) =>
+                has(absX) && has(absY)
+                    ? new PointF(num(absX) - p.X, num(absY) - p.Y)
+                    : new PointF(num(relX), num(relY));
+
+            var node = new Node { P = p };
+            node.In = ReadHandle("in_abs_x", "in_abs_y", "ix", "iy");
+            node.Out = ReadHandle("out_abs_x", "out_abs_y", "ox", "oy");
+            ClampHandles(node);
+            return node;
+        }
+
         // --- Robust numeric readers (accept double/float/int/long/decimal and JToken) ---
 
         private static float ToF(Dictionary<string, object> d, string k)
